The text listing of the board shows each cell, but whoever plays from it has to work out the rest by hand. To see how many tiles of a type are left, how many are held, or how much mud remains, they must count the grid. A hinted tile's screen point has to be pieced together from its column and its row. A rope is named from one cell only, so the cell on its other side goes unmentioned. The listing should state all of this under the grid, naming a rope between two cells by both. The grid itself should stay as it is.

The board description is what shows the board to someone playing through text, so I start from what it gives them. It prints a grid with one word per cell, the screen x over each column and the screen y beside each row, followed by the ropes and the no-line sign. Each cell is right, but nothing is added up. Anything about the board as a whole has to be counted out of the padded words.

The cause is the shape of the data inside `Cells`. The array holds finished strings, because `Cell` glues the kind, the state, the hint and the mud into one word such as `red/ice/mud`, if a type happens to print as `red`. By then the separate facts are gone. A summary under the grid would have to split on the slash and recognise the suffixes again, which makes the printed format a second source of truth.

So I want the reading of a cell to keep its facts apart and still produce the same word. A small nested type, `Seen`, carries whether the board has a cell there, its kind, whether that kind is a tile, whether it is held, hinted or muddy, and the text for the grid. `Look` takes over from `Cell` and fills it in. The expressions for the kind, the state suffix, the hint and the mud stay as they are and run in the same order, so the grid's words come out identical.

The alternative the code suggests is to call the managers again for each total: once for mud, once for held tiles, once for the tween check. That repeats conditions that already stand in `Cell`, and the copies could drift apart. Reading each cell once and summarising from that array means the summary cannot contradict the grid printed above it.

The tally works in two passes over the same array. One covers cells with a `VTSprite`, the other covers cells filled by something else: stone, hill, box, or the bare number that an unknown value over 100 prints as. Cells showing `-` are left out, as are places where the board has no cell. Sorting by name with an ordinal comparison keeps the order steady between two listings, so a player comparing them sees numbers change and not positions.

Take a board with three `red` tiles, one of them in the Freezing state. Today the listing shows `red`, `red` and `red/ice` somewhere in the grid and nothing more. With the tally there is also a line reading `tiles: red 3 (1 held)`. Held means any state other than Normal, which is the condition that already earns a tile its `/ice`, `/gas` or `/solid` suffix. I do not claim that a held tile cannot be used in a line, since that rule belongs to the game's own code.

Mud gets a single count and not a place in the tile tally, because it is recorded per cell and can appear with a tile or with an empty cell alike. A cell printing `-/mud` counts towards the mud total but not towards the tiles. With no mud showing the line is absent, in keeping with how the rope line behaves now when there are no ropes.

For the hint, the grid marks tiles with `/hint`, and the player then has to pair an x from the top with a y from the side. By the positions in the header comment, cell 6,1 is at 142 212, and cell 6,2 comes out at 227 212. If those two are hinted, the new line includes `142 212 | 227 212`. The points follow the grid row by row. I cannot promise that this is the order in which to draw the line, so the heading only calls them the hinted tiles' screen points.

Ropes need the most care. The current code prints the cell holding a value from 1 to 4 and the matching side. A value of 3 at row 2, column 3 prints `2,3 right`, and the player has to remember that this also concerns 2,4. The new form prints `2,3-2,4`. Row numbers grow downwards on the screen, since y is 722 minus 85 per row, so top means one row less and bottom one row more.

The same rope could be recorded from both cells. Under the present lines, a 3 at 2,3 and a 1 at 2,4 give `2,3 right | 2,4 left`, which reads like two ropes. Putting the upper or left cell first in both cases produces the same text `2,3-2,4`, and the second one is skipped because the list already contains it. Whether the level data ever does this I would have to check, but the result is right either way.

Some ropes have no cell on the far side, either because the neighbour would be outside the array or because the board has a hole there. A value of 2 at row 0, column 1 would otherwise name row -1. For those I keep today's wording, `0,1 top`. The bounds are tested before the array is indexed, and the `onBoard` flag covers the hole.

The hero line already turns a world position into two rounded screen numbers, and the hint line needs the same thing. I move that into `Point` and let `Hero` use it, so the dock and the hinted tiles are rounded in the same way. The hero's text does not change. The grid's axis labels need only one coordinate each and stay as they are.

A notable consequence is that the rope line's heading and entries read differently, so anything that matches the old `row,col side` text would notice. That is part of what is wanted, and the listing is probably read by a player and not parsed, though this is worth confirming. The new lines come between the grid and the ropes, and the no-line sign still closes the listing. `MainScene.Register()`, which the builders call, keeps its signature.

A test should compare the grid portion with what it prints now for a board containing a hole, an empty muddy cell, a held tile and a box. It should then pin the totals for that board and the absence of each summary line when there is nothing to report. For ropes, the cases worth fixing are one for each side, one recorded from both cells, one on the outer edge and one beside a hole. A hinted pair should yield the same coordinates as the column and row labels.

@@ -3,6 +3,8 @@
 // file holds them. World units are screen pixels with the origin at the lower left, as the tk2d
 // camera shows them: the board's cell (row, col) sits at x 57 + 85 col, y 722 - 85 row, where the
 // tutorials' fixed finger points put it (cell 6,1 at 142 212; the hero at 142 836 above the board).
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static Parts;
 using static PlayPrefabs;
@@ -23,15 +25,16 @@
 
 	// The board as the player sees it, one line a row: each cell's tile (or "-" when it is empty,
 	// blank where the board has no cell) with what holds or covers it, under the screen x of its
-	// column; then the ropes between cells, and the no-line sign.
+	// column; then what the cells add up to: the tiles and the blocks by kind, the mud, the hinted
+	// tiles' screen points, the ropes between cells, and the no-line sign.
 	static string Cells(SpriteManage s)
 	{
 		if (s.appearBuffer == null || GridsManage.Instance == null) return null;
 		Camera cam = tk2dCamera.Instance.ScreenCamera;
-		var cells = new string[s.rowNum, s.colNum];
+		var cells = new Seen[s.rowNum, s.colNum];
 		int width = 6;
 		for (int row = 0; row < s.rowNum; row++)
-			for (int col = 0; col < s.colNum; col++) width = Mathf.Max(width, (cells[row, col] = Cell(s, row, col)).Length + 2);
+			for (int col = 0; col < s.colNum; col++) width = Mathf.Max(width, (cells[row, col] = Look(s, row, col)).text.Length + 2);
 		var text = new System.Text.StringBuilder("board, a cell's screen point is its column's x and its row's y\n    x          ");
 		for (int col = 0; col < s.colNum; col++)
 			text.Append(System.Math.Round(cam.WorldToScreenPoint(GridsManage.Instance.GetMapPos(0, col)).x).ToString().PadRight(width));
@@ -39,43 +42,128 @@
 		{
 			text.Length = text.ToString().TrimEnd().Length;
 			text.Append("\n    row " + row + " y " + System.Math.Round(cam.WorldToScreenPoint(GridsManage.Instance.GetMapPos(row, 0)).y).ToString().PadRight(4));
-			for (int col = 0; col < s.colNum; col++) text.Append(cells[row, col].PadRight(width));
+			for (int col = 0; col < s.colNum; col++) text.Append(cells[row, col].text.PadRight(width));
 		}
 		text.Length = text.ToString().TrimEnd().Length;
-		int[,] ropes = RopeManage.Instance == null ? null : RopeManage.Instance.levelData;
-		string[] sides = { "", "left", "top", "right", "bottom" };
-		var list = new System.Collections.Generic.List<string>();
-		for (int row = 0; ropes != null && row < s.rowNum; row++)
-			for (int col = 0; col < s.colNum; col++)
-				if (ropes[row, col] > 0 && ropes[row, col] < sides.Length) list.Add(row + "," + col + " " + sides[ropes[row, col]]);
-		if (list.Count > 0) text.Append("\n    ropes (row,col side): " + string.Join(" | ", list));
+		Line(text, "tiles", Tally(cells, true));
+		Line(text, "blocks", Tally(cells, false));
+		int mud = 0;
+		foreach (Seen cell in cells) if (cell.mud) mud++;
+		if (mud > 0) text.Append("\n    mud on " + mud + (mud == 1 ? " cell" : " cells"));
+		Line(text, "hinted tiles' screen points", Hints(cells));
+		Line(text, "ropes (row,col-row,col between two cells, row,col side at an edge)", Ropes(cells));
 		if (s.noway.gameObject.activeSelf) text.Append("\n    no line left: the board is shuffled");
 		return text.ToString();
 	}
 
-	static string Cell(SpriteManage s, int row, int col)
-	{
+	// What the player sees in one cell, read once for the grid and for the lines under it.
+	class Seen
+	{
+		// False where the board has no cell; nothing else is set then.
+		public bool onBoard;
+		// The tile's type, or what fills the cell instead of a tile ("-" for nothing).
+		public string kind = "";
+		public bool tile, held, hint, mud;
+		// The kind with what holds or covers it, as the grid writes it.
+		public string text = "";
+	}
+
+	// One titled line of the listing, left out when it has nothing to say.
+	static void Line(StringBuilder text, string title, List<string> parts)
+	{
+		if (parts.Count > 0) text.Append("\n    " + title + ": " + string.Join(" | ", parts));
+	}
+
+	// How many cells hold each kind of tile, or each kind of block, in the order of their names.
+	static List<string> Tally(Seen[,] cells, bool tiles)
+	{
+		// For each kind: all of them, and those that are held.
+		var counts = new SortedDictionary<string, int[]>(System.StringComparer.Ordinal);
+		foreach (Seen cell in cells)
+		{
+			if (!cell.onBoard || cell.tile != tiles || cell.kind == "-") continue;
+			if (!counts.ContainsKey(cell.kind)) counts[cell.kind] = new int[2];
+			counts[cell.kind][0]++;
+			if (cell.held) counts[cell.kind][1]++;
+		}
+		var list = new List<string>();
+		foreach (var count in counts)
+			list.Add(count.Key + " " + count.Value[0] + (count.Value[1] > 0 ? " (" + count.Value[1] + " held)" : ""));
+		return list;
+	}
+
+	// Where the hinted tiles are, row by row: not always the order to draw the line in.
+	static List<string> Hints(Seen[,] cells)
+	{
+		var list = new List<string>();
+		for (int row = 0; row < cells.GetLength(0); row++)
+			for (int col = 0; col < cells.GetLength(1); col++)
+				if (cells[row, col].hint) list.Add(Point(GridsManage.Instance.GetMapPos(row, col)));
+		return list;
+	}
+
+	// Each rope by the two cells it parts, the upper or left one first, so that a rope both cells
+	// hold is listed once; by its cell and side where no cell lies beyond it.
+	static List<string> Ropes(Seen[,] cells)
+	{
+		var list = new List<string>();
+		int[,] ropes = RopeManage.Instance == null ? null : RopeManage.Instance.levelData;
+		if (ropes == null) return list;
+		string[] sides = { "", "left", "top", "right", "bottom" };
+		int[] down = { 0, 0, -1, 0, 1 };
+		int[] right = { 0, -1, 0, 1, 0 };
+		int rows = cells.GetLength(0), cols = cells.GetLength(1);
+		for (int row = 0; row < rows; row++)
+			for (int col = 0; col < cols; col++)
+			{
+				int side = ropes[row, col];
+				if (side <= 0 || side >= sides.Length) continue;
+				int row2 = row + down[side], col2 = col + right[side];
+				bool beyond = row2 >= 0 && row2 < rows && col2 >= 0 && col2 < cols && cells[row2, col2].onBoard;
+				string here = row + "," + col, there = row2 + "," + col2;
+				string rope = !beyond ? here + " " + sides[side]
+					: down[side] + right[side] > 0 ? here + "-" + there : there + "-" + here;
+				if (!list.Contains(rope)) list.Add(rope);
+			}
+		return list;
+	}
+
+	static Seen Look(SpriteManage s, int row, int col)
+	{
+		var seen = new Seen();
 		int data = s.levelData[row, col];
-		if (data == 0) return "";
+		if (data == 0) return seen;
+		seen.onBoard = true;
 		GameObject tile = s.appearBuffer.GetObj(row, col);
 		VTSprite v = tile == null ? null : tile.GetComponent<VTSprite>();
-		string cell = v != null ? v.Type.ToString().ToLower()
+		seen.tile = v != null;
+		seen.kind = v != null ? v.Type.ToString().ToLower()
 			: data == (int)LevelMapType.Stone ? "stone" : data == HillManage.hillCell ? "hill" : data == 111 ? "box" : data > 100 ? data.ToString() : "-";
-		if (v != null && v.CurrentState != VTSprite.VTState.Normal)
-			cell += "/" + (v.CurrentState == VTSprite.VTState.Freezing ? "ice" : v.CurrentState == VTSprite.VTState.Gasing ? "gas" : "solid");
+		seen.text = seen.kind;
+		seen.held = v != null && v.CurrentState != VTSprite.VTState.Normal;
+		if (seen.held)
+			seen.text += "/" + (v.CurrentState == VTSprite.VTState.Freezing ? "ice" : v.CurrentState == VTSprite.VTState.Gasing ? "gas" : "solid");
 		// The idle hint wiggles the tiles of a line that can be made.
-		if (v != null && DG.Tweening.DOTween.IsTweening(tile.transform.Find("spineAnimation"))) cell += "/hint";
+		seen.hint = v != null && DG.Tweening.DOTween.IsTweening(tile.transform.Find("spineAnimation"));
+		if (seen.hint) seen.text += "/hint";
 		GameObject mud = MudManage.Instance.mudMap == null ? null : MudManage.Instance.mudMap[row, col];
-		if (mud != null && mud.activeSelf) cell += "/mud";
-		return cell;
+		seen.mud = mud != null && mud.activeSelf;
+		if (seen.mud) seen.text += "/mud";
+		return seen;
 	}
 
 	// The hero's meter, and where a drag from its dock starts.
 	static string Hero(HeroManage h)
 	{
-		Vector3 dock = tk2dCamera.Instance.ScreenCamera.WorldToScreenPoint(h.HeroDock.transform.position);
 		return "hero " + h.HeroType.ToString().ToLower() + ", meter " + h.NowHeroEnergy + " of " + h.TotalHeroEnergy
-			+ ", dock at " + System.Math.Round(dock.x) + " " + System.Math.Round(dock.y);
+			+ ", dock at " + Point(h.HeroDock.transform.position);
+	}
+
+	// The screen point of a place in the world, as "x y".
+	static string Point(Vector3 world)
+	{
+		Vector3 point = tk2dCamera.Instance.ScreenCamera.WorldToScreenPoint(world);
+		return System.Math.Round(point.x) + " " + System.Math.Round(point.y);
 	}
 
 	static void Build()
